Clearing the abort-on-error flag of a port is only half done today. The state is written back even when the flag is already clear, which needlessly reconfigures the port. Nothing checks that the driver really dropped the flag. An error the driver latched while the flag was set is never reset, so reads and writes can keep failing afterwards. The fix should write the state only when the flag is set and confirm that the flag is gone. It should also reset any pending comm error. If the driver silently keeps the flag, the caller should get an IOException.

Today Execute opens the port with exclusive access and reads its Dcb through GetCommState. It masks AbortOnErrorFlag, bit 0x4000, out of Flags and calls SetCommState unconditionally. Any Win32 failure becomes a Win32Exception, and failing to open becomes an IOException that wraps one. That is the whole fix. It leaves three gaps, and all three sit inside this routine's own job of making the port usable after a line error.

The first gap is the unconditional write. SetCommState does more than store a structure. It reconfigures the UART through the driver, and many drivers treat it as a full reset of line settings and modem control lines. When Flags arrives with bit 0x4000 already clear, the write changes nothing, but the driver still does that work every time the port is opened. Testing the bit first and writing only when it is set removes the side effect in the common case. The reconfiguration then happens only when it actually achieves something.

The second gap is that success of SetCommState is taken on trust. The whole class exists because some USB serial drivers misbehave around this flag. A driver that returns true but keeps the bit is easy to imagine, and the caller would then open a port that still aborts on the first framing error. Reading the state back into a fresh Dcb, with Length set the same way as before, and checking the bit again is the direct way to know. If the bit survives, I throw an IOException with a message naming the port. I choose IOException over Win32Exception because there is no Win32 error code to report. The opening failure already uses IOException for "this port cannot be used", so the new failure fits that pattern.

The third gap is the latched error itself. With fAbortOnError set, the driver ends every pending and later read and write after a line error until ClearCommError is called. Clearing the flag stops new errors from latching. It probably does not release one that is already pending in the driver, which is likely exactly the state of a port that was misbehaving in a previous session. So after the flag is handled, I call ClearCommError on the same handle and throw a Win32Exception if it fails, the same way the other calls do. I call it after the flag change rather than before. Once the flag is clear, nothing can latch again between the reset and the handle closing. I call it whether or not the flag needed changing, because a pending error is independent of whether this run wrote the state.

ClearCommError needs a COMSTAT. In native code that is a DWORD holding the bitfields followed by two DWORD queue counts. So I declare a small sequential ComStat struct with three uint fields, in the same style as Dcb, and pass it and the error mask as out parameters. Neither value is used beyond the call. I declare the out variables on their own lines instead of inline, to stay with the plain style of the rest of the method.

Two examples make the difference concrete. Suppose GetCommState returns Flags 0x4011. Today SetCommState receives 0x0011, and nothing further happens. With the new lines SetCommState still receives 0x0011. The re-read then returns 0x0011, the bit test passes, and ClearCommError resets whatever the driver had latched. If the driver instead reports 0x4011 again on the re-read, Execute throws an IOException saying the driver did not clear its abort-on-error flag. Now suppose GetCommState returns 0x0011. Today SetCommState is called with 0x0011 anyway. With the new lines SetCommState is not called at all, and only ClearCommError runs.

For the caller, which calls Execute with the port name, the method keeps its signature and its existing exceptions. It can now also throw that new IOException for a driver that ignores the change, and a Win32Exception if ClearCommError fails. The using block still disposes the handle on every one of these paths, since every throw sits inside it. The caller's own open still follows with the flag clear and no error pending.

The comments need to change with the code. The file header describes an unconditional clear-and-write and has to mention the conditional write, the verification and the error reset. The inline comment next to the mask needs to explain why the write is skipped. The class summary should also mention that a latched error is reset.

A test against a real or emulated port should cover both cases. With the flag set beforehand, a later GetCommState must show the bit clear. With the flag already clear, SetCommState must not be reached, which is observable with a driver stub that counts calls. A stub that ignores the change should make Execute throw IOException. An induced framing error before Execute should no longer block the caller's first read afterwards.

@@ -1,7 +1,10 @@
 /*
- * Opens the named port directly through kernel32, reads its Dcb structure, clears the bit named by
- * AbortOnErrorFlag in Flags, and writes the structure back. Every failure throws, with the Win32
- * error code inside a Win32Exception, and the using block closes the handle on every path.
+ * Opens the named port directly through kernel32 and reads its Dcb structure. If the bit named by
+ * AbortOnErrorFlag is set in Flags, it is cleared, the structure is written back and read again to
+ * confirm the driver kept the change. Any error the driver has latched is then reset with
+ * ClearCommError. Every Win32 failure throws, with the Win32 error code inside a Win32Exception, a
+ * driver that keeps the flag throws an IOException, and the using block closes the handle on every
+ * path.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Clears the comm driver's abort-on-error flag of a port, which some USB serial drivers leave
-    /// set, so that a line error does not abort every later read and write.
+    /// set, so that a line error does not abort every later read and write, and resets any error
+    /// the driver latched while the flag was set.
     /// </summary>
     internal static class SerialPortFixer
     {
@@ -33,9 +37,25 @@
                 var dcb = new Dcb { Length = (uint)Marshal.SizeOf(typeof(Dcb)) };
                 if (!GetCommState(handle, ref dcb)) throw new Win32Exception(Marshal.GetLastWin32Error());
                 // Only that one bit changes; every other setting is written back exactly as it was
-                // read.
-                dcb.Flags &= ~AbortOnErrorFlag;
-                if (!SetCommState(handle, ref dcb)) throw new Win32Exception(Marshal.GetLastWin32Error());
+                // read. When the bit is already clear the state is not written at all, because
+                // SetCommState reconfigures the port even when nothing differs.
+                if ((dcb.Flags & AbortOnErrorFlag) != 0)
+                {
+                    dcb.Flags &= ~AbortOnErrorFlag;
+                    if (!SetCommState(handle, ref dcb)) throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                    // Some drivers accept the call but keep the bit, so the state is read back to
+                    // confirm that the change took.
+                    var check = new Dcb { Length = (uint)Marshal.SizeOf(typeof(Dcb)) };
+                    if (!GetCommState(handle, ref check)) throw new Win32Exception(Marshal.GetLastWin32Error());
+                    if ((check.Flags & AbortOnErrorFlag) != 0) throw new IOException("The driver for " + portName + " did not clear its abort-on-error flag");
+                }
+
+                // An error the driver latched while the flag was set keeps blocking reads and writes
+                // until it is cleared, so any pending error is reset before the handle is closed.
+                uint errors;
+                ComStat stat;
+                if (!ClearCommError(handle, out errors, out stat)) throw new Win32Exception(Marshal.GetLastWin32Error());
             }
         }
 
@@ -63,6 +83,18 @@
             public ushort Reserved1;
         }
 
+        /// <summary>
+        /// Sequential layout matching the native COMSTAT: the status bits in one uint, then the
+        /// input and output queue counts.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ComStat
+        {
+            public uint Flags;
+            public uint InQueue;
+            public uint OutQueue;
+        }
+
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern SafeFileHandle CreateFile(string fileName, uint access, uint shareMode, IntPtr security, uint creation, uint flags, IntPtr template);
 
@@ -71,5 +103,8 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetCommState(SafeFileHandle handle, ref Dcb dcb);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool ClearCommError(SafeFileHandle handle, out uint errors, out ComStat stat);
     }
 }
